The turn and morph sequence missions (M14 and M16) track progress with an index into a fixed array, and that index is never wound back after the sequence completes. If the checker keeps receiving events afterwards, the next turn or morph reads past the end of the array and throws.

M16 also loses valid progress. A wrong morph clears the sequence, but the morph that broke it is never counted as a possible new first step. The player does down, down, skinny, up and still does not complete the mission. Both sequences should survive events after completion, and M16 should restart correctly.

M14 and M16 keep a position, mCurrIdx, into a small array of required steps, sequenceNeeded. Each incoming event is compared with sequenceNeeded[mCurrIdx]. On a match the index goes up, and when it equals sequenceNeeded.Length, TaskCompleted is called. Nothing afterwards brings mCurrIdx back below the array length, except a GameStart in M14 or a PlayerHitObs in M16.

Whether TaskCompleted also stops the checker and removes its listeners still has to be checked. It probably does not do so synchronously in every case, since M5 and M13 call TaskCompleted on every event past their goal and plainly expect to be told again. If one more PCornerTurn or PMorphed event arrives after completion, the comparison reads sequenceNeeded[4] in M14 or sequenceNeeded[3] in M16 and throws an index exception inside the event dispatch. The fix is to reset the index when the sequence finishes, before reporting completion. That keeps the array access in bounds whatever TaskCompleted does, and lets a fresh run of the sequence begin. The existing Reset methods already set mCurrIdx to 0, so I reuse them rather than assigning the field directly.

M16 has a second, separate fault in how it handles a mismatch. Any morph that does not equal the expected step calls Reset and is then thrown away. The morph that broke the chain may itself be morphDown, the first step of the sequence. Take down, down, skinny, up. Today the first down moves the index to 1. The second down mismatches skinny and sets the index to 0. Skinny then mismatches down and stays at 0, and up does the same. The mission never completes, even though the player's last three morphs were exactly the required sequence.

The current comment describes this as intended. For a mission about performing the sequence, though, a player who fumbles and immediately starts again expects it to count. With the new lines, a mismatch still resets, and then the same morph is tested against sequenceNeeded[0]. If it matches, the index advances to 1. For down, down, skinny, up, the second down resets to 0 and is accepted as step one, giving 1. Skinny gives 2, up gives 3, which equals the length, so the index is reset and the task completes.

I considered a general overlap search, in the style of string matching. With three distinct steps, though, the only way a broken chain can also be a new start is when the breaking morph is the first step, so checking index 0 is exact here.

M14 behaves differently on purpose. A non-matching turn is ignored and progress is kept, and only GameStart resets it. That rule makes the restart problem impossible there, so I leave its mismatch handling alone. I only add the reset on completion and update its comment.

Other edge cases stay as they were. In M16, a morphSkinny or morphUp arriving at index 0 still mismatches. It resets to 0, fails the first-step test and returns, with no change in effect. PlayerHitObs still calls Reset, so a crash mid-sequence still clears progress, and the doc on Reset stays true. GameStart still resets M14. I also extend the header comment so it mentions that both sequence checkers return to their first step after completing, because that is now behaviour worth knowing when reading the file.

A test should pin down several things. In M16, down, down, skinny, up completes exactly once. Down, skinny, down, skinny, up also completes, since the third morph restarts the chain. Down, up, skinny, up does not complete. A crash between skinny and up prevents completion. For both checkers, feeding further events after completion must not throw. Feeding a second full sequence after completion should report completion again, if the checker is still subscribed.

@@ -3,7 +3,8 @@
  * others subscribe their own GameEventsManager handlers in Start, remove them in Stop, and call
  * TaskCompleted when a count, timer or sequence reaches its goal. M7 and M13 to M15 clear progress
  * on GameStart, so it must be made in one run. M5 and M6 keep their counts between sessions in
- * TaskAdmin slots 2 and 3.
+ * TaskAdmin slots 2 and 3. M14 and M16 go back to the first step of their sequence once it
+ * completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -354,7 +355,12 @@
 		if (t == sequenceNeeded[mCurrIdx])
 		{
 			mCurrIdx++;
-			if(mCurrIdx == sequenceNeeded.Length) { TaskCompleted(); }
+			if(mCurrIdx == sequenceNeeded.Length)
+			{
+				// Start over so a later turn never reads past the end of sequenceNeeded.
+				Reset();
+				TaskCompleted();
+			}
 		}
 	}
 	void Reset() { mCurrIdx = 0; }
@@ -440,15 +446,22 @@
 	
 	void OnPlayerMorphed(MorphStateType t)
 	{
-		// A wrong morph resets the index to 0 without being checked as a new first step. For
-		// example, after down then down the index is 0, so skinny and up alone won't complete the
+		// A wrong morph resets the index to 0 and is then checked again as a possible first step.
+		// For example, after down then down the index is 1, so skinny and up complete the
 		// sequence.
-		if (t == sequenceNeeded[mCurrIdx])
-		{
-			mCurrIdx++;
-			if(mCurrIdx == sequenceNeeded.Length) { TaskCompleted(); }
-		}
-		else { Reset(); }
+		if (t != sequenceNeeded[mCurrIdx])
+		{
+			Reset();
+			if (t != sequenceNeeded[0]) { return; }
+		}
+
+		mCurrIdx++;
+		if(mCurrIdx == sequenceNeeded.Length)
+		{
+			// Start over so a later morph never reads past the end of sequenceNeeded.
+			Reset();
+			TaskCompleted();
+		}
 	}
 	
 	/// <summary>
